Rectangle tools built on the shared frame base can only preview a free rectangle from the anchor to the mouse. A pixel editor often needs exact squares, and getting one by hand means watching the size readout until both numbers match. Derived tools should be able to switch on a square mode. In that mode the outline preview and the "Size" text follow the largest square that fits between the anchor and the mouse. Tools that do not ask for it, including the existing select tool, must behave exactly as they do today.

The base class keeps one piece of state, the anchor `m_ptClick`. `int.MinValue` in either coordinate means "no drag in progress". Two things depend on it. `IsPixelHighlight` orders the anchor and the mouse with `FCMiscGraph.OrderPoint` and lights only the four edges of the result. `GetInfoBarText` reports `CalcDistanceInclude` between the anchor and the current pixel on each axis. Both take the mouse position as the opposite corner with no adjustment, so the frame is always the free rectangle spanned by the two points. Nothing lets a derived tool shape that corner.

The gap is that a square frame cannot be expressed. I want the adjustment of the opposite corner to live in one place. The preview and the size text must never disagree, and a derived tool committing its selection on mouse up has to get the same corner the user saw. So I will add a protected method that maps a mouse position to the frame's end point. Both `IsPixelHighlight` and `GetInfoBarText` will go through it, and derived classes can call it from their own mouse-up handling.

The switch is a protected field, `m_bSquareFrame`, in the file's `m_` style. The constructor sets it to false next to the existing `SetClickPointOut()` call. A derived tool can turn it on permanently, or flip it from whatever input it watches. I considered tying it directly to the Shift key inside the base class. Inside this class, though, `Control` already refers to the namespace the base type `Control.CImageEditTool` comes from, so reaching the forms modifier state here is awkward. More importantly, it would change the preview of every existing tool without those tools also changing how they commit. An opt-in flag that defaults to off keeps today's behaviour for every subclass until it deliberately asks for squares.

That last point matters for `CEditToolSelect`. It checks `IsClickPoint()` in its mouse-up handler and then calls the base, so it probably builds its selection from `m_ptClick` and the raw mouse-up coordinates. If the base preview started drawing squares by itself, the outline and the resulting selection would differ. With the flag off, `GetFrameEndPoint` returns the mouse position unchanged. Every call the select tool makes into the base then yields exactly what it yields now. A tool that sets the flag is responsible for using `GetFrameEndPoint` when it commits, and the comment on the method says what it returns so that is easy to do.

For the square itself I take the shorter of the two absolute offsets from the anchor and apply it on both axes, keeping each axis's sign. I chose the shorter offset over the longer one on purpose. With the shorter one, the end point always lies inside the rectangle between the anchor and the mouse. The anchor came from a mouse-down on the image, and `IsPixelHighlight` only proceeds when the mouse coordinates are non-negative, so the constrained corner stays on the image too. With the longer offset the square could extend past the right or bottom edge. The base has no image size at hand in `IsPixelHighlight` to clip against.

A worked example: anchor at (2, 3), mouse at (7, 5). Today `OrderPoint` gives left 2, top 3, right 7, bottom 5, and the outline covers columns 2 through 7 and rows 3 through 5. With the flag on, the offsets are 5 and 2, the side is 2, and the end point becomes (4, 5). The outline then covers columns 2 through 4 and rows 3 through 5. If `CalcDistanceInclude` counts both end pixels, as its name and the "Size" label suggest, the text goes from "Size : (6 , 3)" to "Size : (3 , 3)".

Dragging up and to the left works through the signs. With anchor (2, 3) and mouse (0, 0), the offsets are −2 and −3, the side is 2, and the end point is (0, 1). `OrderPoint` then orders that into left 0, top 1, right 2, bottom 3 just as it orders any other pair, so the edge test in `IsPixelHighlight` needs no change. The edges-only comment there remains true. The comment about non-negative mouse coordinates also still holds, because that check is made on the raw mouse before the corner is constrained.

A drag along a perfectly straight line has one offset of zero. The side is then zero and the frame collapses to the anchor pixel, reported as a 1 by 1 size. That is the natural result of "largest square that fits", and it matches what a zero-width drag does on the other axis today. `Math.Sign` of zero is zero, which gives the same answer without a special case.

`GetFrameEndPoint` also returns the mouse position unchanged when there is no anchor, so it is safe to call at any time. Without that guard, the subtraction from `int.MinValue` would overflow into meaningless offsets. Both current callers already test `IsClickPoint()` first, but a derived tool calling it from mouse-up after the base has cleared the anchor should still get a sane point. The helper needs `Math.Min`, `Math.Abs` and `Math.Sign`, so `using System;` joins the existing imports.

Toggling the flag in the middle of a drag is harmless. The anchor is untouched, and the next highlight query or info bar refresh simply computes a different end point. Mouse up and mouse out still call `SetClickPointOut()` exactly as before, and the flag is not reset by them. Square mode is therefore a property of the tool rather than of a single drag, which is what a tool enabling it permanently wants.

The file's header comment describes the preview as the rectangle from the anchor to the mouse. That stays true by default, but I will add a sentence saying that a derived tool may enable the square frame and that the preview and size text then follow the constrained corner. The comment on the new field describes the pulled-in corner and the off default.

A test should pin down four things. With the flag off, `IsPixelHighlight` and `GetInfoBarText` give the same answers as before for a few anchor and mouse pairs. With the flag on, anchor (2, 3) and mouse (7, 5) highlights (4, 4) but not (5, 4) or (7, 5), and the size text reports equal width and height. A drag toward the upper left yields the end point (0, 1) from the example above. And `GetFrameEndPoint` with no anchor returns its input.

@@ -3,7 +3,10 @@
  * outline of the rectangle from that anchor to the mouse, and shows its size in the info bar.
  * Mouse up and the mouse leaving the image both call SetClickPointOut, and the preview and size
  * text appear only while IsClickPoint reports an anchor.
+ * A derived tool may turn on m_bSquareFrame; the preview and the size text then follow the
+ * largest square that fits between the anchor and the mouse (see GetFrameEndPoint).
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +16,14 @@
     {
         //==================== attribute
         protected Point     m_ptClick;
+        // When true the frame is kept square: the corner opposite the anchor is pulled in along
+        // the longer axis so that width and height match. Off by default.
+        protected bool      m_bSquareFrame;
 
         public CEditToolFrame(CUndoRedoMng undoMng):
             base(undoMng)
         {
+            m_bSquareFrame = false;
             SetClickPointOut();
         }
 
@@ -58,7 +65,9 @@
                 int nRight;
                 int nBottom;
 
-                FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, nMouseX, nMouseY,
+                Point ptEnd = GetFrameEndPoint(nMouseX, nMouseY);
+
+                FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, ptEnd.X, ptEnd.Y,
                                                 out nLeft, out nTop, out nRight, out nBottom);
 
                 // Only the four edges light up, corners included, so the inside of the rectangle
@@ -87,9 +96,11 @@
         {
             if (IsClickPoint())
             {
+                Point ptEnd = GetFrameEndPoint(nX, nY);
+
                 return "Size : (" + 
-                    FCMiscGraph.CalcDistanceInclude(m_ptClick.X, nX).ToString() + " , " + 
-                    FCMiscGraph.CalcDistanceInclude(m_ptClick.Y, nY).ToString() + ")";
+                    FCMiscGraph.CalcDistanceInclude(m_ptClick.X, ptEnd.X).ToString() + " , " + 
+                    FCMiscGraph.CalcDistanceInclude(m_ptClick.Y, ptEnd.Y).ToString() + ")";
             }
             else
             {
@@ -109,5 +120,25 @@
             m_ptClick = new Point(int.MinValue, int.MinValue);
         }
 
+        // Returns the corner of the frame opposite the anchor for the mouse at (nMouseX, nMouseY).
+        // Without m_bSquareFrame, or without an anchor, that is the mouse position itself. With it,
+        // both offsets from the anchor are cut to the shorter one, keeping their signs, so the
+        // corner lies inside the rectangle from the anchor to the mouse and stays on the image.
+        // Derived tools that enable the square frame should commit with this point as well.
+        protected Point GetFrameEndPoint(int nMouseX, int nMouseY)
+        {
+            if (!m_bSquareFrame || !IsClickPoint())
+            {
+                return new Point(nMouseX, nMouseY);
+            }
+
+            int nDX = nMouseX - m_ptClick.X;
+            int nDY = nMouseY - m_ptClick.Y;
+            int nSide = Math.Min(Math.Abs(nDX), Math.Abs(nDY));
+
+            return new Point(m_ptClick.X + Math.Sign(nDX) * nSide,
+                             m_ptClick.Y + Math.Sign(nDY) * nSide);
+        }
+
     }
 }
